The cushion gives contradictory answers about whether it is occupied. With simultaneous use switched off, every entry is reported busy once one is taken, yet a second character in reach of another entry can still claim it. The "all busy" answer follows the number of sit points instead of entries, so it can be true while an entry is free, or stay false when none is left, and the "playing animation" answer inherits this. An entry should be claimable only when it is reported free, and "all busy" should mean no entry can be claimed. Cushions with simultaneous use on and matching counts should behave as today.

The cushion keeps its occupancy in one bitmask, `used`, but three places interpret that mask differently. `IsBusyByEntryPoint` looks at the bit of the asked entry when `simultaneousUse` is true, and at the whole mask when it is false. `IsUsable` looks only at the bit of the entry it is considering. `IsAllBusy` compares the mask against a full value built from `sitPoints.Length`. Each reading makes sense alone, but together they let the object say one thing and do another.

The first contradiction appears when `simultaneousUse` is false. Say there are two entries and the first is claimed, so `used` is 1. `IsBusyByEntryPoint(1)` returns true, because any non-zero mask counts as busy in that mode. In `IsUsable`, the flag for index 1 is 2, and 2 & 1 is 0, so that entry is not skipped as taken. A second character within reach can claim it, and the mask becomes 3. The setting promises exclusive use, and the claim is the one place where that promise has to be enforced.

The second contradiction sits in `IsAllBusy`. Its mask is sized by `sitPoints`, while the bits are handed out by walking `entryPoints`. With two entries and one sit point, the mask is 1, so a single user makes the cushion all busy although entry 1 is still free. With two entries and three sit points, the mask is 7, and a full cushion with `used` at 3 is never all busy. With no sit points at all, the mask is 0 and the method returns true even when nobody is there. That last case is plausible, since characters always dive here and someone setting up the part has little reason to fill in sit positions. `IsPlayingAnimation` returns `IsAllBusy()`, so it repeats each of these wrong answers.

I want one rule for whether an entry is taken, and I want every question to go through it. With `simultaneousUse` on, an entry is taken when its own bit is set; with it off, every entry is taken as soon as any bit is set. That is already what `IsBusyByEntryPoint` computes, so I move the rule into a private helper, `IsEntryTaken`, and let `IsBusyByEntryPoint`, `IsAllBusy` and `IsUsable` ask it. The per-entry answer does not change for any index; only the other two come into line with it.

A smaller repair would be to swap `sitPoints` for `entryPoints` in the mask and put an early return at the top of `IsUsable`. That would fix the cases above, but it would leave the rule written out in several places, which is how it drifted apart in the first place. `IsAllBusy` would also still be wrong in exclusive mode: with two entries and `used` at 1, a mask of 3 gives false, although nothing can be claimed. Calling `IsBusyByEntryPoint` from the other methods would give the right values too, but it is an override that a subclass could replace, and I prefer the claim to rest on a private rule.

`IsAllBusy` then becomes a walk over `entryPoints` that returns false at the first entry not taken and true if it finds none. For two entries, one sit point and `used` at 1, index 0 is taken and index 1 is not, so the answer changes from true to false. For three sit points and `used` at 3, both entries are taken and the answer changes from false to true. In exclusive mode with `used` at 1, both indexes count as taken, so the result is true.

An empty `entryPoints` array makes the new walk return true, which I think is right: a cushion without entries has nothing to offer. The case with no sit points no longer matters to the answer, because `sitPoints` is not consulted there. The array itself stays public and untouched, since other code probably reads it.

Release needs no new handling. The character state passes `routineParam.useFlag` back to `Finish`, and that flag is still the single bit of the claimed entry. In exclusive mode only one bit is ever claimed, so clearing it brings the mask to 0 and frees every entry at once. If the setting is switched off while two characters are already on the cushion, it stays taken until both have finished, which is the sensible reading of exclusive.

The visible consequence for callers is that a character near a free-looking entry of an exclusive, occupied cushion is now skipped rather than admitted. With simultaneous use on, which is the default, the claim test is the same bit test as before. Whether the base manager already consults `IsBusyByEntryPoint` before asking for a claim still has to be checked, but the rule holds either way. The comments describing the mask and the missing check also have to be corrected, because they would otherwise describe the old split.

A test should pin the agreement itself: for both values of `simultaneousUse`, an entry in reach is claimed exactly when `IsBusyByEntryPoint` reported it free. It should also cover `IsAllBusy` with fewer, more and no sit points than entries, and confirm that an exclusive cushion can be claimed again through a different entry after `Finish`.

@@ -1,8 +1,9 @@
 /*
  * Manages a cushion that characters always dive onto. IsUsable claims the first free entry point
  * in reach through the used bitmask and fills a RoutineParam from the dive arrays at that index.
- * Finish clears the returned useFlag. The busy checks share the same mask, and the per-entry
- * arrays must be at least as long as entryPoints.
+ * Finish clears the returned useFlag. The claim and the busy checks share one rule, kept in
+ * IsEntryTaken: an entry is taken when its own bit is set or, with simultaneousUse off, when
+ * any bit is set. The per-entry arrays must be at least as long as entryPoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class FunassyiCushion : DecopartsManager
 {
 	[SerializeField]
+	// 複数のキャラクターが同時に使えるかどうか
+	// When false, one claimed entry closes all the others until Finish is called.
 	bool simultaneousUse = true;
 	// 各配列は entryPoints の配列数以上あること
 	[SerializeField]
@@ -59,7 +62,9 @@
 	[SerializeField]
 	private Renderer objectRenderer;
 	/// <summary>
-	/// Bit i set means entry i is taken.
+	/// Bit i set means a character has claimed entry i.
+	/// Whether an entry can still be claimed also depends on simultaneousUse, so ask
+	/// IsEntryTaken instead of testing a bit directly.
 	/// </summary>
 	int		used;
 	[SerializeField]
@@ -111,10 +116,14 @@
 	/// </summary>
 	public override bool IsAllBusy()
 	{
-		// The full mask is sized by sitPoints, not entryPoints. For example, two sit points give
-		// 3, so the part counts as all busy once bits 0 and 1 are set, whatever other bits hold.
-		int mask = (1 << sitPoints.Length) - 1;
-		return (used & mask) == mask;
+		// All busy means that no entry is left to claim. The number of sitPoints plays no part,
+		// because the bits in used belong to entryPoints.
+		for( int i=0 ; i<entryPoints.Length ; i++) {
+			if( !IsEntryTaken( i ) ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override bool	IsPlayingAnimation()
@@ -124,12 +133,21 @@
 	
 	public override bool	IsBusyByEntryPoint( int entryPointIndex )
 	{
-		// simultaneousUse defaults to true here, so normally only the asked entry's bit is
-		// checked.
-		if( simultaneousUse ) {
-			return !((used & (1 << entryPointIndex)) == 0);
-		}
-		return !( used == 0 );
+		return IsEntryTaken( entryPointIndex );
+	}
+
+	/// <summary>
+	/// 指定のエントリーが使用中で、新たに使えないかどうか.
+	/// IsUsable and the busy checks all ask here, so that an entry reported busy is never
+	/// claimed and an entry reported free is never refused as taken.
+	/// </summary>
+	bool	IsEntryTaken( int entryPointIndex )
+	{
+		// 同時使用不可なら、どこか一つでも使用中なら全部使用中とみなす
+		if( !simultaneousUse ) {
+			return used != 0;
+		}
+		return (used & (1 << entryPointIndex)) != 0;
 	}
 
 	/// <summary>
@@ -170,15 +188,15 @@
 	protected override Param IsUsable( Character chara )
 	{
 
-		// There is no simultaneous-use check here, so each free entry in reach can be claimed even
-		// when simultaneousUse is false. That flag only affects IsBusyByEntryPoint.
+		// IsEntryTaken covers simultaneousUse as well: when it is false and someone is on the
+		// cushion, every entry is skipped and nothing can be claimed until Finish.
 		Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
 		for( int i=0 ; i<entryPoints.Length ; i++) {
 			Vector3 queue = RevisionTurn(entryPoints[i]);
 			int	newUseFlag = (1 << i);
 
 			// 使用中
-			if( (newUseFlag & used) != 0 ) {
+			if( IsEntryTaken( i ) ) {
 				continue;
 			}
 			// 入口から
